A request can be built with its credentials and time zone in one step, but its application token has to be assigned separately afterwards and is easily forgotten. Let both plain and authenticated requests take the token at construction, leaving existing ways of building them working unchanged.

ApplicationToken is a public header field on SoWcfRequest, and the only constructor beside it takes no arguments and does nothing. The authenticated constructor accepts credentials and a time zone and assigns exactly those two. Whoever uses it gets a request that looks complete while the token is still null, and nothing in the signature hints that a third header is waiting to be filled in.

I want the token accepted where the other headers are. SoWcfRequest owns the field, so it gets a constructor taking the token, and the authenticated class gets a three-argument constructor that hands the token to its base and assigns the other two itself. Adding an optional parameter to the existing two-argument constructor would be shorter, but it changes that constructor's compiled signature, so assemblies built against it would need recompiling. A separate overload avoids that. I put the token last so the familiar credentials and time zone order is kept.

Take credentials with ticket "T1", a time zone with id 3 and the token "app-1". Today the two-argument constructor leaves ApplicationToken null until a separate assignment sets it to "app-1". With the new overload all three fields are set when construction finishes. A plain request built with "app-1" likewise holds it at once, whereas the parameterless constructor still leaves null. Passing null for the token is allowed and gives the same state as not supplying one, so I add no check.

The parameterless constructor has to stay, because WCF creates message contract instances through it when reading a message. The header attribute and field are untouched, so the wire format does not move. Concrete requests probably need their own constructors to pass a token through, and that can follow separately. A test should use a small derived request to pin all three fields after the new overload, and a null token after the two-argument one.

@@ -87,6 +87,17 @@
     }
 
     /// <summary>
+    /// Sets the application token together with the credentials and the time zone, so that all
+    /// three request headers are in place once the request is constructed.
+    /// </summary>
+    public SoWcfAuthenticatedRequest(SoCredentialsHeader credentials, SoTimeZoneHeader timeZone,
+        string applicationToken) : base(applicationToken)
+    {
+        this.Credentials = credentials;
+        this.TimeZone = timeZone;
+    }
+
+    /// <summary>
     /// Only the time zone values are rendered under the header section. With TimeZone set to id 3
     /// and a null location code, the lines read "TimeZone.SoTimeZoneId: 3" and
     /// "TimeZone.SoTimeZoneLocationCode: NULL".
@@ -134,6 +145,14 @@
     public SoWcfRequest()
     {
     }
+
+    /// <summary>
+    /// A null token is accepted and equals leaving the header unset.
+    /// </summary>
+    public SoWcfRequest(string applicationToken)
+    {
+        this.ApplicationToken = applicationToken;
+    }
 }
 
 [MessageContract(WrapperName = "SoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
